The native player bindings describe a stream as six loose values, five of them ints in a row, and repeat that run in the stream switch, next-prepare and download calls. The prepare calls do the same with their playback settings, and disagree on whether the VIP flag is an int or a bool. A swapped pair compiles and silently asks for the wrong stream. Callers should be able to describe a stream, or the common prepare settings, once with named values and hand that to any of these calls. Every existing call must keep working exactly as it does.

The bindings for switching a stream, setting the definition for the next prepare and adding a download task all end in the same run of values: definition, codec, HDR type, audio track, audio channel and a language id. In PlayerSwitchStream the run follows playerServiceType and playerId, so a caller writes seven ints in a row before reaching the one string. PlayerManualSetDefinitionForNextPrepare puts a mediaType in front as well, which makes eight. PlayerDownloadAddTask has mediaType and isVip directly ahead of the run, which makes seven again.

The cause of the trouble is that all these values share one type. The compiler can catch a missing argument, but it cannot catch two neighbours that trade places. The native side then receives a perfectly well-formed call for a stream nobody chose. The download service is a known caller that passes the whole list by position, so this is how the binding is really used.

The prepare calls have the same weakness with a twist. The lanlaRio variant takes vidoType and isVip as two adjacent ints, followed by two adjacent bools for skipping and subtitles. The offline variant takes vidoType, then a long position, then tvid, and only then isVip, this time as a bool. Anyone who prepares from more than one source has to remember which shape applies, although the settings mean the same thing each time.

I want two small managed structs, one for a stream choice and one for the settings the prepare calls share, and overloads that accept them. Each overload only unpacks the struct into the existing extern. The externs stay as they are, so a caller that passes the long list today still binds to the same method and sends the same arguments. Callers can then move over one at a time.

The obvious alternative is to let the struct itself cross to native code, the way StPlayerDownloadTaskInfo does. That would need an export on the native side that accepts it, with a matching layout, and I have no sign that one exists. Keeping the structs managed means their field order carries no meaning, and I say so in their comments, because the struct right next to them depends on exactly the opposite rule.

Another option is to replace the ints with enums. Enum types for these values probably exist elsewhere, but changing the extern parameters would break callers that pass plain ints. Named arguments at the call sites would also help, but nothing would make anyone write them. A struct with named fields puts the name next to the value by construction.

I decide against a constructor on either struct. A constructor taking five ints would bring back the positional list in a new place. Public fields and an object initialiser keep the names in sight. The price is that a forgotten field is zero, or null for a string, and nothing complains. That is acceptable here, since these bindings do no argument checking anyway, but the comment on the stream struct should state it.

Field names follow the extern parameters, so iVideoDef, iHdrType and lid keep their spelling. It is not the prettiest naming, and vidoType looks odd, but whoever checks the unpacking can compare each argument with the parameter it feeds without translating anything. The St prefix and the trailing semicolon after the struct follow StPlayerDownloadTaskInfo.

Take a concrete switch. Someone wants definition 4, codec 1, HDR type 2, audio track 0 and channel 1 with language "en" on service 0, player 3. Under the present lines the call is PlayerSwitchStream(0, 3, 4, 1, 2, 0, 1, "en"). Swapping codec and HDR type gives PlayerSwitchStream(0, 3, 4, 2, 1, 0, 1, "en"), which compiles just as well and sends codec 2 with HDR type 1. With the struct, the caller sets iVideoCodec to 1 and iHdrType to 2 in whatever order, and the extern still receives 4, 1, 2, 0, 1, "en".

For the prepare settings, the VIP flag becomes a bool in the shared struct. Suppose vidoType is 1, isVip is true, skipping is on and subtitles are off. Today the lanlaRio call needs 1, 1, true, false at that point, while the offline call needs 1, then the position and tvid, then true, true, false. Under the new lines both callers fill the same struct. The lanlaRio overload turns true into 1 and the offline overload passes true straight on. The 1 or 0 conversion matches how the player service already passes its 3D audio switch. If some caller uses another int for isVip, which I think unlikely, the original signature is still there for it.

I leave the start position out of the shared settings. It is a long in the offline call, the vod call takes it as an int, and live playback has no use for it. Folding it in would mean either a silent narrowing or a field that some overloads ignore, and both are worse than one explicit argument. The ids, the url and the file path stay separate for the same reason: they say what to play, not how. In the download overload isVip also stays a plain int beside mediaType, because only the stream values belong to the stream struct.

Overload resolution is safe because every new signature has fewer parameters than the extern it wraps and ends in a struct type of its own. An existing argument list cannot match it. The one thing to check is code that looks these methods up by name through reflection, since a name alone would no longer be unique. I expect there is none.

Some comments have to move with this. The class summary claims that only constants, one struct and static externs live here, which stops being true once there are managed overloads. The note on the offline variant, which contrasts its bool with the int elsewhere, remains correct for the externs, but it should point readers to the overloads that hide the difference.

A test needs a stub library that exports these entry points and records what arrives. It should give every stream field a different value and check that the long form and the struct form deliver identical arguments for the switch, next-prepare and download calls; distinct values matter, because equal ones would hide a swap inside an overload. For the prepare calls it should cover isVip both true and false and confirm 1 and 0 in the three int variants, and it should use a position above the int range for the offline one. An unset lid should arrive as a null pointer, just as an explicit null does.

@@ -12,8 +12,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Holds only constants, one struct and static externs, with no state, so nothing here needs an
-/// instance.
+/// Holds constants, structs, static externs and thin overloads that unpack a struct into the
+/// arguments of an extern. There is no state, so nothing here needs an instance.
 /// </summary>
 public class LibDordatorPlayer
 {
@@ -40,6 +40,41 @@
         public int increasedSpeed;
     };
 
+    /// <summary>
+    /// One stream choice: the six values that the switch, next-prepare and download calls all take.
+    /// It stays on the managed side, where the overloads unpack it into separate arguments, so
+    /// unlike StPlayerDownloadTaskInfo its field order carries no meaning. Fields are named after
+    /// the extern parameters they feed; one that is not set goes out as 0, or as null for lid.
+    /// </summary>
+    public struct StPlayerStreamChoice
+    {
+        public int iVideoDef;
+        public int iVideoCodec;
+        public int iHdrType;
+        public int iAudioTrack;
+        public int iAudioChannel;
+        public string lid;
+    };
+
+    /// <summary>
+    /// The settings that every prepare call takes, whatever the source. Like StPlayerStreamChoice
+    /// it never crosses to the native side as a struct. What to play and where to start are not
+    /// part of it, because those differ from one prepare call to the next.
+    /// </summary>
+    public struct StPlayerPrepareOptions
+    {
+        public int vidoType;
+
+        /// <summary>
+        /// Always a bool here; the overloads pass 1 or 0 where the extern wants an int.
+        /// </summary>
+        public bool isVip;
+        public bool enableSkipHeaderAndTailer;
+        public bool enableSubtitle;
+        public int iVideoDef;
+        public string statisticJsonStr;
+    };
+
     [DllImport(DLL_NAME, EntryPoint = "PlayerServiceInit")]
     public static extern int PlayerServiceInit(int playerServiceType, string param);
 
@@ -168,6 +203,16 @@
     [DllImport(DLL_NAME, EntryPoint = "PlayerSwitchStream")]
     public static extern void PlayerSwitchStream(int playerServiceType, int playerId,
         int iVideoDef, int iVideoCodec, int iHdrType, int iAudioTrack, int iAudioChannel, string lid);
+
+    /// <summary>
+    /// Same call as the extern above, with the stream given by named fields.
+    /// </summary>
+    public static void PlayerSwitchStream(int playerServiceType, int playerId, StPlayerStreamChoice stream)
+    {
+        PlayerSwitchStream(playerServiceType, playerId,
+            stream.iVideoDef, stream.iVideoCodec, stream.iHdrType,
+            stream.iAudioTrack, stream.iAudioChannel, stream.lid);
+    }
 
     /// <summary>
     /// Carries the same stream fields as PlayerSwitchStream plus a mediaType; per its name, it
@@ -184,6 +229,18 @@
         int iAudioChannel,
         string lid);
 
+    /// <summary>
+    /// Same call as the extern above, with the stream given by named fields. mediaType stays
+    /// separate because switching a stream does not take one.
+    /// </summary>
+    public static void PlayerManualSetDefinitionForNextPrepare(
+        int playerServiceType, int playerId, int mediaType, StPlayerStreamChoice stream)
+    {
+        PlayerManualSetDefinitionForNextPrepare(playerServiceType, playerId, mediaType,
+            stream.iVideoDef, stream.iVideoCodec, stream.iHdrType,
+            stream.iAudioTrack, stream.iAudioChannel, stream.lid);
+    }
+
     [DllImport(DLL_NAME, EntryPoint = "PlayerEnableSkipHeadAndTrail")]
     public static extern void PlayerEnableSkipHeadAndTrail(int playerServiceType, int playerId, bool enable);
 
@@ -225,13 +282,57 @@
         bool enableSkipHeaderAndTailer, bool enableSubtitle, int iVideoDef, string statisticJsonStr);
 
     /// <summary>
+    /// The three overloads below forward to the externs above, which want isVip as an int, so the
+    /// bool from the options goes out as 1 or 0.
+    /// </summary>
+    public static int PlayerPrepareVod(int playerServiceType, int playerId, string albumId, string tvId, string vId,
+        int startPosition, StPlayerPrepareOptions options)
+    {
+        return PlayerPrepareVod(playerServiceType, playerId, albumId, tvId, vId,
+            options.vidoType, options.isVip ? 1 : 0, startPosition,
+            options.enableSkipHeaderAndTailer, options.enableSubtitle,
+            options.iVideoDef, options.statisticJsonStr);
+    }
+
+    public static int PlayerPrepareLive(int playerServiceType, int playerId, string channelId, string programId,
+        StPlayerPrepareOptions options)
+    {
+        return PlayerPrepareLive(playerServiceType, playerId, channelId, programId,
+            options.vidoType, options.isVip ? 1 : 0,
+            options.enableSkipHeaderAndTailer, options.enableSubtitle,
+            options.iVideoDef, options.statisticJsonStr);
+    }
+
+    public static int PlayerPrepareLanlaRio(int playerServiceType, int playerId, string roomId, string userId, string url,
+        StPlayerPrepareOptions options)
+    {
+        return PlayerPrepareLanlaRio(playerServiceType, playerId, roomId, userId, url,
+            options.vidoType, options.isVip ? 1 : 0,
+            options.enableSkipHeaderAndTailer, options.enableSubtitle,
+            options.iVideoDef, options.statisticJsonStr);
+    }
+
+    /// <summary>
     /// This variant takes isVip as a bool and the position as a long, whereas the Vod and Live
-    /// variants take isVip as an int.
+    /// variants take isVip as an int. The overloads with StPlayerPrepareOptions hide the isVip
+    /// difference; the position keeps the type of its extern.
     /// </summary>
     [DllImport(DLL_NAME, EntryPoint = "PlayerPrepareOffline")]
     public static extern int PlayerPrepareOffline(int playerServiceType, int playerId, string filePath, int vidoType, long position, string tvid, bool isVip,
         bool enableSkipHeaderAndTailer, bool enableSubtitle, int iVideoDef, string statisticJsonStr);
 
+    /// <summary>
+    /// Same call as the extern above, with the shared settings given by named fields.
+    /// </summary>
+    public static int PlayerPrepareOffline(int playerServiceType, int playerId, string filePath, long position, string tvid,
+        StPlayerPrepareOptions options)
+    {
+        return PlayerPrepareOffline(playerServiceType, playerId, filePath,
+            options.vidoType, position, tvid, options.isVip,
+            options.enableSkipHeaderAndTailer, options.enableSubtitle,
+            options.iVideoDef, options.statisticJsonStr);
+    }
+
     [DllImport(DLL_NAME, EntryPoint = "PlayerSetVodNext")]
     public static extern int PlayerSetVodNext(int playerServiceType, int playerId, string albumId, string tvId, string vId,
         int vidoType, int isVip, int startPosition);
@@ -252,6 +353,18 @@
     public static extern int PlayerDownloadAddTask(int taskId, string albumId, string tvId, int mediaType, int isVip, int iVideoDef,
         int iVideoCodec, int iHdrType, int iAudioTrack, int iAudioChannel, string lid);
 
+    /// <summary>
+    /// Same call as the extern above, with the stream given by named fields, so the choice used for
+    /// playback can be handed to a download unchanged.
+    /// </summary>
+    public static int PlayerDownloadAddTask(int taskId, string albumId, string tvId, int mediaType, int isVip,
+        StPlayerStreamChoice stream)
+    {
+        return PlayerDownloadAddTask(taskId, albumId, tvId, mediaType, isVip,
+            stream.iVideoDef, stream.iVideoCodec, stream.iHdrType,
+            stream.iAudioTrack, stream.iAudioChannel, stream.lid);
+    }
+
     [DllImport(DLL_NAME, EntryPoint = "PlayerDownloadRemoveTask")]
     public static extern int PlayerDownloadRemoveTask(int taskId);
 
